Once a BoxEdit has been applied, its transform is gone. There is no way to give other objects the same move, scale or rotation, or to build a row of copies by applying the step again. The command-line form of BoxEdit only deals with panel visibility.

Please add a RepeatLast option there that asks for objects and applies the last edit to them, moving or copying as that edit did, and selecting the copies if it did. If that edit gave objects differing transforms, or nothing has been applied yet, say so and change nothing. The Visible option must keep working as it does.

The command-line prompt builds a GetOption with exactly one entry, the Visible list, and whatever option comes back is read through CurrentListOptionIndex as Yes, No or Toggle. So the scripted form of BoxEdit controls the panel and nothing else. On the other side, ApplyBoxEditCommand ends a successful run by clearing Objects and Xforms and setting Xform back to the identity. The comment there says this is deliberate, so that the next run starts clean. The consequence is that the matrix that has just been used survives nowhere.

That matters because a box edit is a natural thing to want twice. Someone who shifts a part with the panel and then wants the same shift on another part has to set the numbers up again. Someone who makes a copy ten units to the right and wants a row has to do it by hand each time. The information needed is present at the end of the run and is simply dropped.

The reset itself has to stay. From what I know of the panel's view model, it clears the lists and sets the flags on the shared instance before filling them, and in the other mode it assigns Objects, Xform and BLocal directly. Leaving old values in those public fields and treating them as the memory of the last edit would mix a handover area with a history, and the view model would overwrite the history whenever it prepares a run. So I keep the fields as they are and store the remembered edit separately, in LastXform, LastCopy and LastSelectCopy, readable from outside but set only by ApplyBoxEditCommand.

The next question is what counts as the last edit. With BLocal false there is one Xform, so the answer is immediate. With BLocal true there is one matrix per object, and a list of different matrices tied to particular objects has no meaning for a fresh selection. It does have meaning when all the matrices that count are the same, which includes the common case of a single object. RememberEdit therefore walks Xforms, passes over invalid and identity entries because they change nothing, takes the first remaining one, and compares the others with it.

If two of them differ, I set the remembered transform to the identity, which stands for having nothing to repeat. The alternative is to leave the older remembered transform alone, but then RepeatLast would quietly apply an edit from two steps ago, which is worse than refusing. If no entry counts at all, nothing has been edited, so RememberEdit returns early and the previous memory stays valid. The comparison is exact: matrices that differ only by rounding are treated as different, and the user gets the message instead of an approximate result.

A concrete case: a box with its corner at x = 0 is edited with a translation of 10 along x, with BCopy and BSelectCopy both true. Under the present lines the copy sits at x = 10, Xform goes back to the identity, and the prompt offers only Visible. Under the new lines LastXform holds the translation by 10 and both Last flags are true. Running RepeatLast with the copy as input creates another at x = 20, deselects the one at 10 and selects the new one. Running it again gives x = 30, so the row grows without any retyping.

A second case: two objects in local mode with translations of 5 and 7. The walk takes 5 as the shared transform, finds 7 different, and falls back to the identity. RepeatLast then prints that there is no single transform to repeat and returns Result.Nothing before asking for any objects. Had both translations been 5, the shared transform would be that translation and the repeat would work on any selection.

For applying the transform I consider filling the ApplyBoxEditCommand fields and launching that command from inside BoxEdit. That means one command starting another in the middle of its own run, which Rhino treats as a special case, and it would also disturb the fields the view model uses. ApplyBoxEditCommand derives from TransformCommand, whereas BoxEditCommand is a plain Rhino.Commands.Command, so the inherited transform helper is not available to it either. The document's object table can transform an object directly, so RepeatLast uses doc.Objects.Transform, passing !last.LastCopy as the argument that decides whether the original is replaced.

RepeatLast needs the document, so RunCommandLine gains a RhinoDoc parameter and RunCommand passes on the one it receives. RunCommandLine has no access modifier, so it is private to the class and the signature can change without affecting anyone. The public fields on ApplyBoxEditCommand keep their names and types, so the assignments the view model makes still compile and mean the same.

Telling the two options apart has to happen before CurrentListOptionIndex is read. RepeatLast is a plain option with no list behind it, so its list index says nothing useful, and falling through could open or close the panel by accident. AddOption returns the index of the new entry, and comparing opt.Index with it right after the null check sends that choice to its own method. The Visible list is still added first, with the same name and values, so an existing script that sets Visible follows the same path as before.

I offer RepeatLast at all times instead of only when something can be repeated. A macro that names an option missing from the prompt fails in a confusing way, while a macro that reaches RepeatLast too early gets a clear sentence. It also makes the option easy to discover. The constructor sets LastXform to the identity explicitly, because a default Transform struct is all zeros and would not pass for an identity.

Object picking uses a GetObject with at least one object required and no upper limit. I turn SubObjectSelect off, because the transform applies to whole objects and two picked edges of the same solid could otherwise move it twice. Groups are picked together, as users expect when moving things. Cancelling the pick returns the getter's own command result, with nothing changed. If an object cannot be transformed it is passed over, and if none can, the result is Result.Failure, so a script does not take it for success.

Two limits I accept. The memory belongs to the command instance, so it lasts for the session and carries over to another document, where the numbers apply in that document's units. Repeating also reuses the matrix as it stands: a scale or rotation keeps its original centre and does not move to the new selection's box. That is the same transform in the literal sense, and it is what makes stepped copies come out evenly. The string ids 874 to 876 still have to be checked against the localisation table.

Tests should pin down RememberEdit first: one global transform is remembered, equal local ones are remembered, differing ones leave the identity, and a local run of nothing but identities keeps the earlier value. Next comes a move followed by RepeatLast on a second object, checking that the object count stays the same, and a copy with selection followed by two repeats, checking positions 20 and 30 and that only the newest copy is selected. Finally, the Yes, No and Toggle values of Visible each deserve a check that the panel still responds as before.

@@ -44,11 +44,62 @@
     public override string EnglishName { get { return LOC.COMMANDNAME("BoxEdit"); } }
 
     /// <summary>
+    /// Applies the transform of the last BoxEdit to objects picked here, moving or copying them as
+    /// that edit did. Returns Nothing when there is no single transform to repeat, and Failure when
+    /// none of the picked objects could be transformed.
+    /// </summary>
+    Result RepeatLast(RhinoDoc doc)
+    {
+      var last = ApplyBoxEditCommand.Instance;
+      if (last.LastXform.IsIdentity)
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString("There is no single BoxEdit transform to repeat.", 874));
+        return Result.Nothing;
+      }
+
+      GetObject go = new GetObject();
+      go.SetCommandPrompt(Localization.LocalizeString("Select objects to repeat the last BoxEdit on", 875));
+      go.SubObjectSelect = false;
+      go.GroupSelect = true;
+      go.GetMultiple(1, 0);
+      if (go.CommandResult() != Result.Success)
+        return go.CommandResult();
+
+      int done = 0;
+      for (int i = 0; i < go.ObjectCount; i++)
+      {
+        RhinoObject obj = go.Object(i).Object();
+        if (obj == null)
+          continue;
+
+        // The original is only kept when the last edit made copies.
+        Guid id = doc.Objects.Transform(obj, last.LastXform, !last.LastCopy);
+        if (id == Guid.Empty)
+          continue;
+        done++;
+
+        // Selecting the copy lets the next repeat start from it.
+        if (last.LastSelectCopy)
+        {
+          obj.Select(false);
+          doc.Objects.Select(id);
+        }
+      }
+
+      if (done == 0)
+        return Result.Failure;
+
+      doc.Views.Redraw();
+      return Result.Success;
+    }
+
+    /// <summary>
     /// Prompts with a Visible list whose default is Yes (index 0) when the panel is shown and No
-    /// (index 1) otherwise; Yes and No only act when they change the current state, and any result
-    /// other than picking an option returns Cancel.
-    /// </summary>
-    Result RunCommandLine(bool bVisible)
+    /// (index 1) otherwise, and with RepeatLast, which leaves the panel alone. Yes and No only act
+    /// when they change the current state, and any result other than picking an option returns
+    /// Cancel.
+    /// </summary>
+    Result RunCommandLine(RhinoDoc doc, bool bVisible)
     {
       var gets = new List<LocalizeStringPair>() {
         Localization.LocalizeCommandOptionValue("Yes", 209),
@@ -60,12 +111,15 @@
       GetOption go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Choose BoxEdit option", 873));
       go.AddOptionList(Localization.LocalizeCommandOptionName("Visible", 181), gets, i);
+      int repeatIndex = go.AddOption(Localization.LocalizeCommandOptionName("RepeatLast", 876));
       Rhino.Input.GetResult res = go.Get();
 
       if (res == GetResult.Option)
       {
         CommandLineOption opt = go.Option();
         if (opt == null) return Result.Failure;
+        // RepeatLast has no list values, so it is handled before the list index is read.
+        if (opt.Index == repeatIndex) return RepeatLast(doc);
         i = opt.CurrentListOptionIndex;
         if (i == 0)
         {
@@ -98,7 +152,7 @@
 
       // run from toolbar button.
       if (mode != RunMode.Interactive)
-        return RunCommandLine(bVisible); // command line switch
+        return RunCommandLine(doc, bVisible); // command line switch
 
       // Interactive runs just open the panel; the option prompt is only used for non-interactive
       // runs.
@@ -133,12 +187,22 @@
     public bool BSelectCopy = false;
 
     /// <summary>
+    /// The last applied edit, kept for repeating it on other objects. LastXform is the identity
+    /// when there is nothing to repeat: before the first edit, or after an edit that gave objects
+    /// different transforms.
+    /// </summary>
+    public Transform LastXform { get; private set; }
+    public bool LastCopy { get; private set; }
+    public bool LastSelectCopy { get; private set; }
+
+    /// <summary>
     /// Sets the same values as the field initializers; the lists start with room for 16 entries and
-    /// grow as needed.
+    /// grow as needed. LastXform starts as the identity, so there is nothing to repeat yet.
     /// </summary>
     public ApplyBoxEditCommand()
     {
       Instance = this;
+      LastXform = Transform.Identity;
 
       Objects = new List<Rhino.DocObjects.RhinoObject>(16);
       Xforms = new List<Transform>(16);
@@ -150,6 +214,44 @@
 
     public override string EnglishName { get { return LOC.COMMANDNAME("ApplyBoxEdit"); } }
 
+    /// <summary>
+    /// Stores the current edit in the Last properties. Per-object transforms can only be repeated
+    /// when all those that were applied are equal.
+    /// </summary>
+    void RememberEdit()
+    {
+      Transform shared = Xform;
+      if (BLocal)
+      {
+        bool bApplied = false;
+        foreach (Transform xform in Xforms)
+        {
+          // Invalid and identity transforms change no object, so they do not count here.
+          if (!xform.IsValid || xform.IsIdentity)
+            continue;
+
+          if (!bApplied)
+          {
+            shared = xform;
+            bApplied = true;
+          }
+          else if (shared != xform)
+          {
+            shared = Transform.Identity;
+            break;
+          }
+        }
+
+        // Nothing was applied, so the edit before this one is still the last.
+        if (!bApplied)
+          return;
+      }
+
+      LastXform = shared;
+      LastCopy = BCopy;
+      LastSelectCopy = BCopy && BSelectCopy;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       // next runtime serial number is ONLY used when copying
@@ -213,8 +315,11 @@
         }
       }
 
+      // Must come before the reset, which wipes the values it reads.
+      RememberEdit();
+
       // Resetting after a successful run means the next run starts from empty lists, the identity
-      // transform and the default flags.
+      // transform and the default flags. The Last properties are kept for repeating the edit.
       Objects.Clear();
       Xforms.Clear();
       Xform = Transform.Identity;
